A mail row breaks badly when one field of its mail data is missing or malformed. A bad Time, Read, MailStatus or Index throws out of Init with an error that names neither the field nor the mail, and a missing Index is silently taken as 0, so the row can act on a different mail. One bad field should not stop the row from being shown. Unreadable fields should be logged with the field, its value and the mail where known, and a row without a usable Index must never send requests.

Init reads its values straight out of the mail's data with bare conversions. Index goes through Convert.ToInt32, Read and MailStatus go through Convert.ToBoolean, and Time goes through ToString and double.Parse. None of these is guarded, so the first value that does not convert ends Init on the spot. The exception that comes out is the framework's generic one: it says something about an input format or a null reference, but not which of the four fields is at fault or which mail it belongs to.

The missing cases are uneven. Convert.ToBoolean on a null object gives false, which is a reasonable reading of an absent flag. Time calls ToString on whatever Reflect.field returns, so an absent Time is a NullReferenceException. Index is the worst, because Convert.ToInt32 on a null object gives 0 without complaint. The class comment says every Look click and toggle change carries the mail's Index, so a row with no Index speaks for mail 0. If a mail with that Index exists, the player looks at or selects something other than what the row shows.

The fields do not all deserve the same answer. Time is only displayed, and a flag only picks how the row looks, so neither is worth losing the row over. Index is the row's identity in every request, and no default value is safe for it. That split decides the design: display fields get a fallback and a log entry, while a bad Index gets a log entry and leaves the row unable to act.

I consider throwing a better-worded exception for a bad Index, since a malformed one already throws today. M_Email calls Init with a child's data, probably once per mail while it builds the list, so an exception there would probably take the remaining rows down too. Showing the row without hooking it up keeps the sender and theme readable and does no harm. Substituting something like -1 and sending it anyway is the other tempting option, but it pushes the problem onto a receiver that may not expect it.

So Init remembers in hasIndex whether the Index is good, and returns just before the Look handler is attached if it is not. The toggle callback and the changeSelectValue observer are set up later in the same method, so the one return covers them as well. I prefer this to checks inside the handlers, because a select-all then does not tick a row that has nothing to report. The class comment has to say so, since it currently promises requests from every row. The control itself may still react visually to a tap; it just reports nothing.

Take a mail with Index 7 and Time "soon". At present double.Parse throws a FormatException, the time label is never set, and the title after it is never reached. With the new code TryParse returns false, the label shows "--", Init carries on to the title, and the log reads "Mail 7: field Time has unreadable value 'soon', no time is shown". An absent Time takes the same branch and is reported as missing. A Time that parses today is still parsed by the same default rules and formatted with the same "MM-dd HH:mm" call.

Now take a mail with no Index at all. At present index becomes 0 and the row is hooked up as if that were true. With the new code Convert still yields 0, but hasIndex is set from value != null and stays false, so an error is logged and Init returns before the wiring. An Index of "abc" throws at present; now the exception is caught, hasIndex is still false from the line above the try, and the row ends up in the same state. A genuine 0 is not null, so it remains a valid Index, and a string such as "7" converts to 7 as before.

For the flags, an absent value stays a quiet false, because that is today's result and may be how the data normally looks. Only a value that Convert rejects is logged, for example the string "yes", and it then counts as false. For Read that means the mail goes into the Read == false branch, which errs towards showing it as unread. The catch blocks are broad on purpose: Convert can fail with a format, cast or overflow exception, all three mean the same thing here, and Reflect.field is called outside the try so its own failures are not swallowed.

The Index has to be read first, because the log text uses it to say which mail is affected. When it is unusable the message says that instead of printing a misleading 0. Passing the component as the log context lets the Unity console lead to the row object. Init's signature does not change, so the existing call compiles as it is; the difference a caller notices is that these bad values no longer throw.

A test should feed Init an absent Index, an "abc" Index and an Index of 0, and check that only the last row posts main_on_event when Look is clicked. It should also check that an absent or unparsable Time gives "--" with the title still filled in, and that "yes" for MailStatus logs an error while an absent MailStatus does not. It still has to be checked how M_Email treats a row that never answers a select-all, in case it counts replies.

@@ -2,7 +2,9 @@
      * Represents one row in the mail list. Init fills the row from a mail's data. After that, the
      * row reports Look clicks and toggle changes as "main_on_event" requests from "UIMailMessage",
      * both carrying the mail's Index. It also observes "changeSelectValue" on Msger, so the list's
-     * select-all and cancel buttons can set its toggle.
+     * select-all and cancel buttons can set its toggle. Fields that cannot be read are logged and
+     * do not stop the row from being shown, but a row without a usable Index sends no requests
+     * and does not observe "changeSelectValue".
      */
     using System;
 using UnityEngine;
@@ -16,16 +18,30 @@
 	/// The mail's Index from its data, sent with every request so the receiver can tell rows apart.
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// False when the data had no usable Index; the index field means nothing then.
+	/// </summary>
+	private bool hasIndex;
 	public M_EmailItem () {}
 	public virtual void Init (DynamicObject _data) {
-		this.index = Convert.ToInt32(Reflect.field(_data, "Index"));
-		bool Read = Convert.ToBoolean(Reflect.field(_data, "Read"));
-		bool MailStatus =  Convert.ToBoolean(Reflect.field(_data, "MailStatus"));
+		// Index comes first, because the log messages for the other fields name the mail by it.
+		this.readIndex(_data);
+		bool Read = this.readFlag(_data, "Read");
+		bool MailStatus = this.readFlag(_data, "MailStatus");
 		string sender = Reflect.field(_data, "Sender") as string;
 		string theme = Reflect.field(_data, "Theme") as string;
 		// Time is parsed from its string form and shown as month-day hour:minute.
-		double timer = double.Parse(Reflect.field(_data, "Time").ToString());
-		this.Viewer.EmailTime.text = HxDate.time_to_string_format_e8(timer, "MM-dd HH:mm");
+		object rawTime = Reflect.field(_data, "Time");
+		double timer;
+		if(rawTime != null && double.TryParse(rawTime.ToString(), out timer))
+		{
+			this.Viewer.EmailTime.text = HxDate.time_to_string_format_e8(timer, "MM-dd HH:mm");
+		}
+		else
+		{
+			this.Viewer.EmailTime.text = "--";
+			this.logBadField("Time", rawTime, "no time is shown");
+		}
 		// The sender is wrapped in NGUI colour markup, where [-] ends the colour.
 		this.Viewer.EmailTitle.text = "来自[00ff00]" + sender + "[-]消息：" + theme;
 		if(Read == false)
@@ -36,6 +52,11 @@
 		if(MailStatus)
 		{
 			this.Viewer.Attachment.SetActive(true);
+		}
+		// Every request carries the Index, so a row without one is not hooked up at all.
+		if(!this.hasIndex)
+		{
+			return;
 		}
 		this.Viewer.LookBtn.onClick.Add(new EventDelegate(this, "on_click",
 		                                                  new MVCPassObject(this.Viewer.LookBtn, "look"))
@@ -55,6 +76,46 @@
 		this.Viewer.SelectState.value = true;
 		else if((e.data as string) == "CancelSelect")
 		this.Viewer.SelectState.value = false;
+	}
+	/// <summary>
+	/// Convert turns a missing Index into 0, which can be another mail's, so that is refused too.
+	/// </summary>
+	private void readIndex (DynamicObject _data) {
+		object value = Reflect.field(_data, "Index");
+		this.hasIndex = false;
+		try
+		{
+			this.index = Convert.ToInt32(value);
+			this.hasIndex = value != null;
+		}
+		catch(Exception)
+		{
+			// hasIndex stays false and is reported below.
+		}
+		if(!this.hasIndex)
+		{
+			this.logBadField("Index", value, "the row sends no requests");
+		}
+	}
+	/// <summary>
+	/// A missing flag is simply false; only a value that cannot be converted is logged.
+	/// </summary>
+	private bool readFlag (DynamicObject _data, string _field) {
+		object value = Reflect.field(_data, _field);
+		try
+		{
+			return Convert.ToBoolean(value);
+		}
+		catch(Exception)
+		{
+			this.logBadField(_field, value, "false is used");
+			return false;
+		}
+	}
+	private void logBadField (string _field, object _value, string _result) {
+		string mail = this.hasIndex ? "Mail " + this.index : "Mail without usable Index";
+		string problem = _value == null ? "is missing" : "has unreadable value '" + _value + "'";
+		Debug.LogError(mail + ": field " + _field + " " + problem + ", " + _result, this);
 	}
 	public virtual void setRead () {
 		this.Viewer.EmailState.spriteName = "b_0000_mail2";
